ComplexColumnVector.Norm gives wrong answers for vectors whose elements are very large or very small. Squaring magnitudes around 1e200 overflows to infinity, and squaring ones around 1e-200 underflows to zero. The norm should stay finite and accurate whenever the true norm is representable. Callers such as Gram–Schmidt divide by this value.

Norm returns Math.Sqrt(Inner(value, value).Real). Inner multiplies each element by its conjugate and sums the results through the matrix product. Every intermediate is therefore a squared magnitude held in a double. A single element of 1e200 gives a product of 1e400, which is infinity, so the norm is infinity although the true answer is 1e200. A single element of 1e-200 gives 1e-400, which underflows to 0, so the norm is 0. That second case is the more dangerous one. A nonzero vector reports zero length, and a Gram–Schmidt step that divides by it produces NaNs.

I could special-case the overflow and retry, but it is simpler to use the standard scaled sum. The first pass finds the largest element magnitude with Complex.Abs, which avoids overflow on its own. The second pass divides each magnitude by that largest value, squares it and sums. Every ratio is then at most 1 and the sum is at most Dimension. The result is the largest value times the square root of the sum. Inner itself stays untouched, because it is a genuine complex inner product and other code relies on its exact complex result.

I need to handle some edge cases. A zero vector has a largest magnitude of 0, and dividing by it would give NaN. The method must return 0 directly, as it does today. If any element is infinite, the largest magnitude is infinity and returning it is correct. If any element is NaN, Math.Max propagates NaN and the method returns NaN. For ordinary vectors the result can differ from the old one by rounding only. For example, (1 + i, 2) has a largest magnitude of 2 and a scaled sum of 0.5 + 1, giving 2·sqrt(1.5), which is sqrt(6) up to the last bit. In contrast, (1e200, 0) now gives 1e200 instead of infinity, and (1e-200) gives 1e-200 instead of 0.

The header comment says Norm takes the real part of the inner product, which will no longer be true, so it has to be corrected. Tests should cover the 1e200 and 1e-200 cases, the zero vector returning 0, and sqrt(6) within a small tolerance.

@@ -4,8 +4,8 @@
  * dimension of zero or less, including an empty array. The operators check dimensions, return a
  * new vector and leave their operands unchanged, and the scalar-on-the-right and division forms
  * route to the scalar-on-the-left multiply. Inner is built on ComplexMatrix casts, Transpose,
- * Conjugate and the matrix product, and Norm takes the real part of a vector's inner product with
- * itself.
+ * Conjugate and the matrix product, and Norm sums the squared element magnitudes after scaling by
+ * the largest one, so very large or very small elements neither overflow nor underflow.
  */
 using System;
 using System.Numerics;
@@ -242,10 +242,27 @@
         /// <returns>ベクトルのノルム</returns>
         public static double Norm(ComplexColumnVector value)
         {
-            // Inner(value, value) sums the squared magnitudes of the elements, so its real part is
-            // non-negative and its imaginary part is zero. For (1 + i, 2) that is 2 + 4 = 6, and
-            // the norm is the square root of 6.
-            return Math.Sqrt(Inner(value, value).Real);
+            // Squaring large magnitudes directly overflows to infinity and squaring tiny ones
+            // underflows to zero, so each magnitude is divided by the largest one before squaring
+            // and the root is scaled back. For (1 + i, 2) the largest magnitude is 2, the scaled
+            // sum is 0.5 + 1 = 1.5, and the norm is 2 * sqrt(1.5), the square root of 6.
+            double scale = 0d;
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                scale = Math.Max(scale, Complex.Abs(value[i]));
+            }
+            if (scale == 0d || double.IsInfinity(scale) || double.IsNaN(scale))
+            {
+                return scale;
+            }
+
+            double sum = 0d;
+            for (int i = 0; i < value.Dimension; i++)
+            {
+                double ratio = Complex.Abs(value[i]) / scale;
+                sum += ratio * ratio;
+            }
+            return scale * Math.Sqrt(sum);
         }
 
         #region ハッシュ，等値演算子，String型変換
